The attribute tree helpers can only walk downwards. Going up, the single option is to jump straight to the root container, and that walk is recursive. Code that needs to know how deeply an attribute is nested has to climb the container chain by hand. So does code that checks whether an attribute lies anywhere inside a given container, or that collects the enclosing attributes of a nested attribute. The helpers should answer these upward questions directly, with filter support that matches the descendant accumulation. The root lookup must return exactly what it returns today.

The helpers in this class cover one direction well. `AccumulateChildAttributes` and `AccumulateDescendantAttributes` gather attributes below a container, with an optional `INFilter` and a depth limit. The depth-limited variant is probably what the container enumerator relies on, since it passes a container, a filter, a depth and a target list. For the opposite direction there is only `RootContainer`. It takes an attribute's `AttributeContainer` and, as long as that container is itself an `INAttribute`, calls itself on it. It returns the outermost container reached.

That leaves three ordinary questions without an answer. How many containers sit above an attribute? Is an attribute somewhere inside a given container? Which enclosing attributes does it have, optionally filtered? Each caller would have to write the same loop over `AttributeContainer` and the `as INAttribute` cast. Each would also have to decide again what happens at a container that is not an attribute, or at an attribute that is not placed anywhere. The rules for that already exist inside `RootContainer`, so they belong in this class.

The climbing rule is small and I want a single copy of it. From a container you can go one level up only if the container is also an `INAttribute`, and then the next level is that attribute's `AttributeContainer`, which may be null. I put this in a private `ParentContainer` helper at the bottom of the class, in its own Implementation region. It returns null when the container is not an attribute or when its attribute is unplaced. Every upward walk then becomes a plain `while` loop over `ParentContainer`.

With that helper, `RootContainer` no longer needs recursion. I keep the null check on the argument and the early null return for an unplaced attribute. After that, `result` starts at the immediate container and moves up while `ParentContainer(result)` is non-null. The old code returns `result` in two cases: when the container is not an attribute, and when the recursive call yields null because the outer attribute is unplaced. Those are exactly the two cases where `ParentContainer` returns null, so the results match. The comment that says recursion depth equals nesting depth becomes false and has to be reworded to describe the loop.

Here is a worked example. Take a container C that is not an attribute. It holds attribute A, which is also a container, and A holds B. Today, `RootContainer(B)` sees A, casts it to an attribute and recurses. The recursion finds C, cannot cast C, and returns C. In the loop version, `result` starts at A. `ParentContainer(A)` is C. `ParentContainer(C)` is null because C is not an attribute. The answer is C again. If A were unplaced instead, the old code gets null from the recursive call and returns A. The new loop stops at A because `A.AttributeContainer` is null. Same result.

For the nesting level I add `GetLevel`. It counts how many containers the walk passes through, starting at the immediate container and ending at the root. An unplaced attribute gets 0. In the example, A gets 1 and B gets 2. This lines up with the depth parameter of `AccumulateDescendantAttributes`. Starting from the root C, depth 1 gathers A. Depth 2 gathers A and then, through the recursion into A, also B. So an attribute with level n is first reached at depth n from its root. That correspondence is the main reason to define level this way rather than counting only attribute-containers.

For membership I add `IsDescendantOf(attribute, container)`. It walks the same chain and compares each container by reference with the one passed in. Because of the interface types, `==` is reference equality here, and that is the right notion: the question is "this very container", not an equal one. In the example, `IsDescendantOf(B, C)` and `IsDescendantOf(B, A)` are both true. `IsDescendantOf(A, A)` is false, because the walk starts at A's own container, so an attribute-container is not its own descendant. An unplaced attribute is a descendant of nothing. Both arguments are checked for null with `ArgumentNullException`, in the same style as `RootContainer`. A null container could otherwise never match and would only hide a caller mistake.

For collecting the enclosing attributes I add `AccumulateAncestorAttributes(attribute, filter, list)`. Its signature mirrors `AccumulateChildAttributes`, so the same filters and the same `NAttributeList` target work in both directions. It walks up from the immediate container. At each step it casts the container to `INAttribute`, stops at the first container that is not one, and otherwise adds it when there is no filter or the filter accepts it. Order is nearest first. In the example, the call for B with no filter adds A only, because C is not an attribute. A filter that rejects A still lets the walk continue upwards. That matches the descendant accumulation, where rejected container attributes are still searched.

I considered returning a fresh array of ancestor containers instead of accumulating attributes. That would need a new import and a container list type. It would also sit apart from the accumulate-into-a-list pattern that the descendant helpers already use. Accumulating into `NAttributeList` keeps the API symmetric. The list argument is not null-checked, consistent with the existing accumulate methods, which leave that to the caller as well.

I also considered leaving `RootContainer` recursive and adding only the new methods. But then the file would hold two spellings of the same climbing rule: the recursive one and the loop in the new helpers. Any later change to how containers chain, for example a container that wraps an attribute indirectly, would have to be made in both. Moving `RootContainer` onto `ParentContainer` costs a few lines and removes that duplication. As a side effect, the call stack no longer grows with nesting depth.

The edge cases are mostly about the ends of the chain. An attribute with no container gives null from `RootContainer`, 0 from `GetLevel`, false from `IsDescendantOf`, and adds nothing in `AccumulateAncestorAttributes`. A root container that is itself an attribute but unplaced is counted by `GetLevel`, accepted as a match by `IsDescendantOf`, and added by the ancestor accumulation, because it is an attribute. Like the old recursion, the walks assume the chain has no cycle. A cyclic chain would have overflowed the stack before, and now the loop would not end. A real attribute tree should not contain one, so I add no guard.

The existing methods do not need to change. `IsDescendantAttribute` still works on names. `AccumulateChildAttributes` and `AccumulateDescendantAttributes` keep their bodies, signatures and ordering, so the enumerator's call behaves exactly as before. The new public methods are additions with names that do not collide with existing members. In particular I avoid an `IsDescendantAttribute(INAttribute)` overload, which would make a literal null argument to the string version ambiguous.

Tests should pin down the following. `RootContainer` must return the same container as before for an unplaced attribute, for an attribute directly in a non-attribute container, for a three-level chain, and for a chain whose top attribute is unplaced. `GetLevel` must be 0, 1 and 2 for the three nesting levels, and the level must equal the smallest depth at which `AccumulateDescendantAttributes` from the root includes the attribute. `IsDescendantOf` must return true for every container on the chain and false for the attribute's own container-self and for an unrelated container. `AccumulateAncestorAttributes` must add nearest-first, skip a non-attribute root, respect a filter, and keep climbing past a rejected attribute.

@@ -28,7 +28,7 @@
 		public static INAttributeContainer RootContainer(INAttribute attribute)
 		{
 			// Walks up through containers that are themselves attributes and returns the outermost
-			// container reached. Recursion depth equals the nesting depth of attribute containers.
+			// container reached. The walk is a loop, so deep nesting does not grow the call stack.
 			if (attribute == null)
 				throw new ArgumentNullException("attribute");
 
@@ -39,24 +39,43 @@
 			if (result == null)
 				return null;
 			
-			// Check if we can calculate the root on this container
-			INAttribute resultAsAttribute = result as INAttribute;
-			// A container that is not itself an attribute cannot be climbed further, so it is the
-			// root.
-			if (resultAsAttribute == null)
-				return result;
-
-			// Calculate the root container of the attribute container's attribute
-			INAttributeContainer root = RootContainer(resultAsAttribute);
-			// A null from the recursive call means the outer attribute is not in any container, so
-			// the current container is the topmost one found.
-			if (root == null)
-				return result;
-
-			return root;
+			// Climb while the current container is an attribute placed in another container
+			INAttributeContainer parent = ParentContainer(result);
+			while (parent != null)
+			{
+				result = parent;
+				parent = ParentContainer(result);
+			}
+
+			// A container that is not itself an attribute, or one whose attribute is not in any
+			// container, cannot be climbed further, so it is the root.
+			return result;
 		}
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Gets the number of containers above the specified attribute, up to and including its root container
+		/// </summary>
+		/// <param name="attribute">The attribute whose nesting level we are looking for</param>
+		/// <returns>0 if the attribute is not in a container, 1 if its container is the root, and so on</returns>
+		public static int GetLevel(INAttribute attribute)
+		{
+			if (attribute == null)
+				throw new ArgumentNullException("attribute");
+
+			// An attribute found at depth n by AccumulateDescendantAttributes from its root has level n
+			int level = 0;
+			INAttributeContainer container = attribute.AttributeContainer;
+
+			while (container != null)
+			{
+				level++;
+				container = ParentContainer(container);
+			}
+
+			return level;
+		}
 
         /// <summary>
 		/// True if the specified full attribute is a descendant attribute
@@ -73,6 +92,34 @@
             // Any dot marks a nested name. For example "Fill.Color" gives true and "Fill" gives
             // false.
             return fullAttributeName.IndexOf(".") != -1;
+		}
+
+		/// <summary>
+		/// True if the specified attribute is contained, at any depth, in the specified container
+		/// </summary>
+		/// <param name="attribute">The attribute to check</param>
+		/// <param name="container">The container that may contain the attribute</param>
+		/// <returns></returns>
+		public static bool IsDescendantOf(INAttribute attribute, INAttributeContainer container)
+		{
+			if (attribute == null)
+				throw new ArgumentNullException("attribute");
+			if (container == null)
+				throw new ArgumentNullException("container");
+
+			// The walk starts at the attribute's own container, so an attribute that is also a
+			// container is not a descendant of itself.
+			INAttributeContainer current = attribute.AttributeContainer;
+
+			while (current != null)
+			{
+				if (current == container)
+					return true;
+
+				current = ParentContainer(current);
+			}
+
+			return false;
 		}
 
         /// <summary>
@@ -106,6 +153,36 @@
 		}
 
 		/// <summary>
+		/// Accumulates the container attributes of the specified attribute, from its immediate container upwards
+		/// </summary>
+		/// <param name="attribute"></param>
+		/// <param name="filter"></param>
+		/// <param name="list"></param>
+		public static void AccumulateAncestorAttributes(INAttribute attribute, INFilter filter, NAttributeList list)
+		{
+			if (attribute == null)
+				throw new ArgumentNullException("attribute");
+
+			INAttributeContainer container = attribute.AttributeContainer;
+			INAttribute containerAsAttribute;
+
+			while (container != null)
+			{
+				// Only containers that are themselves attributes can be added. A root container
+				// that is not an attribute ends the walk.
+				containerAsAttribute = container as INAttribute;
+				if (containerAsAttribute == null)
+					break;
+
+				// if no filter then add all. A rejected attribute does not stop the walk.
+				if (filter == null || filter.Filter(containerAsAttribute))
+					list.Add(containerAsAttribute);
+
+				container = containerAsAttribute.AttributeContainer;
+			}
+		}
+
+		/// <summary>
 		/// Accumulates the descendents of the specified container out to the specified depth
 		/// </summary>
 		/// <param name="container"></param>
@@ -157,6 +234,24 @@
 		}
 
 		#endregion
+		#region Implementation
+
+		/// <summary>
+		/// Gets the container one level above the specified container
+		/// </summary>
+		/// <param name="container">The container whose parent container we are looking for</param>
+		/// <returns>The container of the container's attribute, or null if there is none</returns>
+		private static INAttributeContainer ParentContainer(INAttributeContainer container)
+		{
+			// Only a container that is itself an attribute can be placed in another container
+			INAttribute containerAsAttribute = container as INAttribute;
+			if (containerAsAttribute == null)
+				return null;
+
+			return containerAsAttribute.AttributeContainer;
+		}
+
+		#endregion
 	}
 	#endregion
 }
